The rules tests only half pin down how fives rank against each other. FiveCardsValue is checked with the larger group always on the lower value, and a few near-miss shapes are never checked. Play against a five is tried only as a rank 2 five answering a rank 1 or a rank 2 five, so nothing shows that a full house, four of a kind or flush is accepted or refused by hand type alone. I want cases that pin both, so a change to hand ranking cannot slip through. Every existing check must stay as it is.

The hand-type test builds five cards with Cards, where value is n / 4 + 3, and asserts the rank FiveCardsValue returns. In every grouped case the bigger group is on the lower value. The full house is 3, 3, 3, 4, 4 and the four of a kind is 3, 3, 3, 3, 4. An implementation that only counts how often the first or lowest value occurs would pass both. The case that should expose it is the mirror shape. Cards(0, 4, 5, 6, 7) gives values 3, 4, 4, 4, 4, four of one value plus one card, which should rank 4. Cards(0, 1, 4, 5, 6) gives 3, 3, 4, 4, 4, which should rank 3.

The zero cases are thin as well. There is one non-type five, 3, 3, 4, 5, 6, and one four-card list. Two shapes sit right next to the real types and are easy to misclassify. Two pairs and a single, Cards(0, 1, 4, 5, 8) with values 3, 3, 4, 4, 5, looks like a full house to a check that only asks whether there are two distinct groups. Three of a kind with two different singles, Cards(0, 1, 2, 4, 8) with values 3, 3, 3, 4, 5, looks like one to a check that only looks for a triple. Neither matches any type described in the test, so both should give 0.

The bigger gap is in the Play path. The play test shows that a single must beat the table value and that a pair cannot answer a five. It also shows that a rank 2 five is refused against a rank 2 five and accepted against a rank 1 five. Ranks 3 and 4 are never played, and no hand type is ever refused against a higher type. I want a second play test that climbs the ranks. It should refuse a full house against four of a kind, accept the same full house against a flush, then refuse a flush against a full house, and finally accept four of a kind against that full house.

The existing test sets up its game with Start(), NewGame(), mId = 1 and a self-mode DrawCard RPC that carries two hand strings. A second play test needs exactly that sequence with different hands. Copying four lines plus the comment about self mode would duplicate the part that is easiest to get wrong. So I pull it into a small Deal helper that takes the seat 1 and seat 2 hands and returns the Game. The existing test then calls it with its current two strings. The RPC it sends is the same, with the same empty seats 3 and 4 and the same trailing 2, so that test behaves exactly as before. The open array stays declared in the test after the deal, which is harmless because nothing reads it until SyncStat.

I consider routing the new checks through the bots instead, because Bots and Turn already make it cheap to set a table. But those tests pin what a bot chooses, and I do not know how the bot weighs a full house against four of a kind. The Play button is the rule the bots ultimately have to satisfy, and its refuse-or-accept outcome shows up directly in game.mHand.Cards.Count. That makes it the right place to pin the ranking.

The hands need care. Seat 1 gets 0, 1, 2, 4, 5, 8, 9, 10, 11, 12, 24, 28, 36. That holds a full house in 0, 1, 2 (value 3) with 4, 5 (value 4). It holds four of value 5 in 8 to 11, with 12 (value 6) as the fifth card. It also holds a flush, 8, 12, 24, 28, 36, all divisible by 4, with values 5, 6, 9, 10, 12, which do not run. Seat 2 gets 3, 6, 7 and 13 to 22, so none of the table lists I use collide with seat 1's cards.

For the first table I use 16, 17, 18, 19, 20. That is values 7, 7, 7, 7, 8, a rank 4 five. Selecting 0, 1, 2, 4, 5 and clicking Play must leave 13 cards. Next the table becomes 16, 32, 40, 44, 48. All are divisible by 4, and the values 7, 11, 13, 14, 15 do not run, so it is a rank 2 five. The existing test already relies on a refused selection surviving, when it says "Card 5 is still selected". So the same click now plays the full house, 13 - 5 leaves 8, and Table0 should exist, just as Table9 appears after playing card 9.

For the second round I resend SyncStat with the same 2, 1, 2 leading arguments the existing test uses when seat 1 is to play. I set the table to 6, 7, 13, 14, 15, values 4, 4, 6, 6, 6, a rank 3 five. Selecting the flush 8, 12, 24, 28, 36 must be refused, leaving 8 cards. Then Select(24, 28, 36, 9, 10, 11) toggles the first three off and adds the other three, leaving 8, 9, 10, 11, 12, four of value 5 plus value 6. That is rank 4, so it is played and 8 - 5 leaves 3. Table12 should then be on the table, and the turn text in P2Area should read "to play", matching the existing test's check after a successful play.

Some points are deliberately left alone. Two fives of the same rank are compared only in the existing case, where a rank 2 five is refused against another rank 2 five. I do not add same-rank comparisons by top card, because the tests say nothing about how ties are broken. I also avoid a straight flush as a table or hand here. The only rank 5 example in the file uses numbers divisible by 4, and I do not want to assert how other suits behave.

The header comment says "The play test feeds its state in through self-mode RPCs". With two play tests that sentence becomes false, so it changes to the plural. The comment inside the existing test about self mode moves into Deal along with the RPC it describes.

As an example of what the sharpened assertions catch, take an implementation that decides rank 4 by counting occurrences of the smallest value. Today, Cards(0, 1, 2, 3, 4) gives a count of four for value 3 and passes. Cards(0, 4, 5, 6, 7) gives a count of one for value 3 and would return 0 instead of 4, so the new assertion fails. Similarly, a Play rule that accepted any five over any five of a different type would pass the existing test. It would fail the first new check, where the count must stay at 13 rather than drop to 8.

@@ -2,8 +2,8 @@
  * Pins the card rules through a Game component and its AISystem bots: how FiveCardsValue ranks
  * five cards, which selections the Play button accepts against the table, and which cards a bot
  * leads or answers with. Cards are built from card numbers with the value n / 4 + 3, so 0 to 3
- * share value 3 and 48 to 51 share 15. The play test feeds its state in through self-mode RPCs and
- * then clicks. The bot tests call SyncBot directly and run frames so the bot can move.
+ * share value 3 and 48 to 51 share 15. The play tests feed their state in through self-mode RPCs and
+ * then click. The bot tests call SyncBot directly and run frames so the bot can move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +36,19 @@
 		Assert.Equal(3, game.FiveCardsValue(Cards(0, 1, 2, 4, 5)));
 		// Values 3, 3, 3, 3, 4 are four of one value, ranked 4.
 		Assert.Equal(4, game.FiveCardsValue(Cards(0, 1, 2, 3, 4)));
+		// The larger group may sit on the higher value: 3, 4, 4, 4, 4 still ranks 4 and 3, 3, 4,
+		// 4, 4 still ranks 3.
+		Assert.Equal(4, game.FiveCardsValue(Cards(0, 4, 5, 6, 7)));
+		Assert.Equal(3, game.FiveCardsValue(Cards(0, 1, 4, 5, 6)));
 		// Consecutive values 3 to 7 whose numbers are all divisible by 4 rank highest, at 5.
 		Assert.Equal(5, game.FiveCardsValue(Cards(0, 4, 8, 12, 16)));
 		// Values 3, 3, 4, 5, 6 form no type and give 0, as do the four cards below.
 		Assert.Equal(0, game.FiveCardsValue(Cards(0, 1, 4, 8, 13)));
 		Assert.Equal(0, game.FiveCardsValue(Cards(0, 4, 8, 12)));
+		// Two pairs and a single, values 3, 3, 4, 4, 5, form no type.
+		Assert.Equal(0, game.FiveCardsValue(Cards(0, 1, 4, 5, 8)));
+		// Three of one value with two different singles, values 3, 3, 3, 4, 5, form no type.
+		Assert.Equal(0, game.FiveCardsValue(Cards(0, 1, 2, 4, 8)));
 	}
 
 	static void Select(params int[] numbers)
@@ -53,15 +61,25 @@
 		}
 	}
 
-	[Fact]
-	public void PlayRefusesWeakerOrMalformedSelections()
+	/// <summary>
+	/// A started game in which this player sits in seat 1, with the two hands given dealt to seats
+	/// 1 and 2.
+	/// </summary>
+	static Game Deal(string seat1, string seat2)
 	{
 		Game game = Start();
 		game.NewGame();
 		game.mId = 1;
+		// Self mode dispatches only to this scene; seat 1 receives the first 13-card hand.
+		game.lNet.RPC("DrawCard", Light.Mode.Self, seat1, seat2, string.Empty, string.Empty, 2);
+		return game;
+	}
+
+	[Fact]
+	public void PlayRefusesWeakerOrMalformedSelections()
+	{
+		Game game = Deal("0,1,5,9,4,12,20,28,44,33,40,48,51", "2,3,6,7,8,10,11,13,14,15,16,17,18");
 		bool[] open = { false, false, true, true };
-		// Self mode dispatches only to this scene; seat 1 receives the first 13-card hand.
-		game.lNet.RPC("DrawCard", Light.Mode.Self, "0,1,5,9,4,12,20,28,44,33,40,48,51", "2,3,6,7,8,10,11,13,14,15,16,17,18", string.Empty, string.Empty, 2);
 		game.lNet.RPC("SyncTableCard", Light.Mode.Self, "6");
 		game.lNet.RPC("SyncStat", Light.Mode.Self, 2, 1, 2, new[] { 13, 12, 0, 0 }, new bool[4], open, new[] { 1, 1, 1, 1 });
 		// Card 5 has value 4, the same as table card 6, so the play is refused and the hand keeps
@@ -110,6 +128,43 @@
 		Click("Play");
 		Assert.Equal(5, game.mHand.Cards.Count);
 		Assert.DoesNotContain("passed", Text("P2Area/Cards"));
+	}
+
+	[Fact]
+	public void PlayRanksFivesByHandType()
+	{
+		Game game = Deal("0,1,2,4,5,8,9,10,11,12,24,28,36", "3,6,7,13,14,15,16,17,18,19,20,21,22");
+		bool[] open = { false, false, true, true };
+		// Table cards 16 to 20 have values 7, 7, 7, 7, 8, a rank 4 five.
+		game.lNet.RPC("SyncTableCard", Light.Mode.Self, "16,17,18,19,20");
+		game.lNet.RPC("SyncStat", Light.Mode.Self, 2, 1, 2, new[] { 13, 13, 0, 0 }, new bool[4], open, new[] { 1, 1, 1, 1 });
+		// Cards 0, 1, 2 (value 3) and 4, 5 (value 4) are a rank 3 full house, refused against
+		// rank 4.
+		Select(0, 1, 2, 4, 5);
+		Click("Play");
+		Assert.Equal(13, game.mHand.Cards.Count);
+		// The selection stays. Table cards 16, 32, 40, 44, 48 are all divisible by 4 and their
+		// values 7, 11, 13, 14, 15 do not run, a rank 2 five, so the full house is played.
+		game.lNet.RPC("SyncTableCard", Light.Mode.Self, "16,32,40,44,48");
+		Click("Play");
+		Assert.Equal(8, game.mHand.Cards.Count);
+		Assert.NotNull(GameObject.Find("Table0"));
+
+		// Table cards 6, 7 (value 4) and 13, 14, 15 (value 6) are a rank 3 full house.
+		game.lNet.RPC("SyncTableCard", Light.Mode.Self, "6,7,13,14,15");
+		game.lNet.RPC("SyncStat", Light.Mode.Self, 2, 1, 2, new[] { 8, 8, 0, 0 }, new bool[4], open, new[] { 1, 1, 1, 1 });
+		// Cards 8, 12, 24, 28, 36 are all divisible by 4 with values 5, 6, 9, 10, 12, a rank 2
+		// five, refused against the full house.
+		Select(8, 12, 24, 28, 36);
+		Click("Play");
+		Assert.Equal(8, game.mHand.Cards.Count);
+		// Cards 24, 28, 36 toggle off and 9, 10, 11 join, leaving four of value 5 plus card 12,
+		// a rank 4 five that is played, and 8 - 5 leaves 3.
+		Select(24, 28, 36, 9, 10, 11);
+		Click("Play");
+		Assert.Equal(3, game.mHand.Cards.Count);
+		Assert.NotNull(GameObject.Find("Table12"));
+		Assert.Contains("to play", Text("P2Area/Cards"));
 	}
 
 	/// <summary>
